With smoothing on, slider content can be pulled well outside its limits: the easing recovers only part of the overshoot each frame, so a determined drag can leave the panel showing mostly empty space. Designers should be able to set how far outside the box the content may sit while it still eases back. Sliders that do not set this must behave exactly as they do today.

With Smooth on, an overshoot is answered only by a Lerp towards the edge with a factor of Time.deltaTime * 5.0f. That is a fraction of the gap, so the distance left over grows with the distance dragged. Take a lower y limit of 0, a y of -3 and a delta of 0.02: the factor is 0.1 and the frame ends at -2.7. If the pointer keeps holding the content out there, it probably gets pushed back to about -3 before the next pass, so it hovers far outside the box for as long as the drag lasts. The only other choice is Smooth off, which puts y straight on the limit and loses the soft feel altogether.

What is missing is a middle ground, so I want a public float, MaxOvershoot, that sets the furthest distance outside the box on either axis. Raising the easing rate would not do the job: the remainder would still scale with the drag, and the return after release would become abrupt. A fixed distance bounds the worst case and leaves the easing inside that distance alone. With MaxOvershoot at 0.5, the example above still eases to -2.7 and is then brought to -0.5. A y of -0.4 eases to -0.36 in both cases, because that is already within the cap.

The cap belongs after the easing, at the end of LateUpdate. Applied before it, content held far out would be capped and then eased a little further in, so the visible stop would shift with the frame time. Applied last, it rests at exactly the configured distance, and once released it eases home from there. Any frame that LateUpdate skips gets no cap either, and the field's comment should say so.

The default has to be zero, meaning no cap. The tests add a DragLimiter from code, and existing prefabs know nothing of the new field, so both must keep the present easing. Zero is free for that meaning because anyone who wants no overshoot at all can already turn Smooth off. Negative values count as no cap too, and with Smooth off the cap is not consulted, since the position is already put on the edge. CategoryManager rewrites upperRightMax, so the allowed range has to be worked out from the current limits each time and not stored. If the limits ever cross, Mathf.Clamp could return the upper one; taking the minimum first and the maximum second lets the lower limit win, in keeping with the lower y check coming last in LateUpdate.

I only write the position back when x or y really changes, and z is carried over as it is. A test should pin down that a far overshoot ends at the limit plus or minus the cap on each of the four sides, that a small one gets only the eased value, and that a cap of zero gives the same result as plain easing.

@@ -15,6 +15,11 @@
     public Vector3 upperRightMax;
 
     public bool Smooth = true;
+
+    // With Smooth, the furthest this transform may sit outside the box on either axis, in local
+    // units. At zero or below there is no cap and an overshoot of any size just eases back. Frames
+    // that LateUpdate skips are not capped either.
+    public float MaxOvershoot = 0f;
 
     // Update is called once per frame
     [UsedImplicitlyAttribute]
@@ -63,6 +68,27 @@
           transform.localPosition = new Vector3(transform.localPosition.x, lowerLeftMax.y, transform.localPosition.z);
       }
 
+      // The cap comes after the easing, so content held far outside rests at exactly MaxOvershoot
+      // whatever the frame time is.
+      if (Smooth && MaxOvershoot > 0f)
+        CapOvershoot();
+    }
+
+    // Brings x and y to within MaxOvershoot of the box at once. Positions already that close are
+    // left to the easing.
+    private void CapOvershoot()
+    {
+      Vector3 position = transform.localPosition;
+
+      // The lower limit is applied last, so it wins if the limits ever cross.
+      float x = Mathf.Min(position.x, upperRightMax.x + MaxOvershoot);
+      x = Mathf.Max(x, lowerLeftMax.x - MaxOvershoot);
+
+      float y = Mathf.Min(position.y, upperRightMax.y + MaxOvershoot);
+      y = Mathf.Max(y, lowerLeftMax.y - MaxOvershoot);
+
+      if (x != position.x || y != position.y)
+        transform.localPosition = new Vector3(x, y, position.z);
     }
   }
 }
